When a quest lists more reward items or spawned enemies than the detail menu has slots for, the extras vanish silently and the list looks complete. Players should see in the last slot how many entries are left out, while lists that fit read as today.

The reward loop in SetQuestMasterData goes over the slots, not the data, and writes a name only while rewardCount is below the number of reward items. Anything past the last slot is never reached, and nothing on the menu says so. The enemy assignment is bounded by spawnCount in the same way, so it has the same gap. A player weighing up a quest then takes a shortened list for the full one.

I want the last slot to keep its own name and gain a short count after it. Giving that slot over to the count would hide one more entry, and joining all remaining names into it would probably overrun the text area. A bracketed number with a plus sign is compact and needs no new message text to translate. Both lists need the same rule, so I put it in one small helper that takes the slot index, the slot count and the data count. I call it inside the loops because the index is then always a real slot; touching the last slot after the loop would need its own guard for an empty slot array.

With 4 slots and 5 reward items, slot 3 today holds just the fourth name, and it will hold that name followed by "(+1)". With 6 enemies in 4 slots, the last one will end in "(+2)". With exactly 4 entries the helper returns an empty string, so the text is the same as now, and with 2 entries neither of the two named slots gets a marker. With a single slot and 3 entries, that slot is also the last one and reads its name plus "(+2)".

CampMenuQuest and DogsMenuRoot both call SetQuestMasterData with a quest ID; that call keeps its form, and both will show the marker for overlong lists. A test should pin down counts one below, equal to and one above the slot count, for both lists. Whether a long name plus the marker still fits the slot's width has to be checked in the layout.

@@ -98,12 +98,13 @@
             // The static helper reads the quest again by its ID rather than using questParam.
             _achievementCondition.text = GetQuestAchievement(QuestID);
             // With 2 reward items and 4 slots, slots 0 and 1 get names and slots 2 and 3 are
-            // emptied; with 5 items only the first 4 are shown.
+            // emptied; with 5 items only the first 4 are named and slot 3 ends in "(+1)".
             for (int rewardCount = 0; rewardCount < _rewardItems.Length; rewardCount++)
             {
                 if (rewardCount < questParam.RewardItems.Length)
                 {
-                    _rewardItems[rewardCount].text = GetRewardItemName(questParam.RewardItems[rewardCount]);
+                    _rewardItems[rewardCount].text = GetRewardItemName(questParam.RewardItems[rewardCount])
+                        + GetHiddenCountText(rewardCount, _rewardItems.Length, questParam.RewardItems.Length);
                 }
                 else
                 {
@@ -216,7 +217,8 @@
             {
                 if (spawnCount < questParam.SpawnEnemies.Length)
                 {
-                    _spwanEnemies[spawnCount].text = MasterManager.Enemies.Find(questParam.SpawnEnemies[spawnCount]).Name;
+                    _spwanEnemies[spawnCount].text = MasterManager.Enemies.Find(questParam.SpawnEnemies[spawnCount]).Name
+                        + GetHiddenCountText(spawnCount, _spwanEnemies.Length, questParam.SpawnEnemies.Length);
                 }
                 else
                 {
@@ -347,6 +349,20 @@
             return itemName;
         }
 
+        /// <summary>
+        /// Marker such as "(+2)" for the last slot when the data holds more entries than there are
+        /// slots; in every other case an empty string.
+        /// </summary>
+        private static string GetHiddenCountText(int slotIndex, int slotCount, int dataCount)
+        {
+            if (slotIndex != slotCount - 1 || dataCount <= slotCount)
+            {
+                return string.Empty;
+            }
+
+            return leftBlanket + plus + (dataCount - slotCount) + rightBlanket;
+        }
+
         public override void MenuInitualize()
         {
             Singleton<MenuManager>.Instance.MenuSequenceNext(this);
